When a helper or a state check in the building tests fails, the failure says almost nothing. A wrong coordinate or a full set of goods fields ends in a bare "Sequence contains no matching element". A failed animal placement shows no field or player. "Game ended" checks report only false. A worker that never lands can make the work loop spin forever. One ordering check also passes when the event it compares against was never logged. Failures should name the state of play and what was being attempted. No existing check should be loosened.

The helpers at the top of the test class do most of the driving, so a fault in them shows up as a failure in whichever test happens to call them. At present each one fails in the least helpful way .NET offers. At uses First on the farm's fields, and WorkPhase uses First on GoodsFields. Give calls PlaceAnimal straight through. Build indexes actions[0] without checking for an element. Each of these throws a generic LINQ, index or logic exception. The message does not say which coordinates, which building, which animal or which round was involved.

Take At(one, 5, 5) as an example. Today it throws InvalidOperationException with "Sequence contains no matching element" and nothing else. The person reading it has to work out which of the many At calls on the failing line was wrong. With the new lines the same call throws an InvalidOperationException that names the player's id and the coordinates (5,5). It also lists the coordinates the farm does have, so a wrong axis or an off-by-one is visible at once. The exception type stays InvalidOperationException, so nothing that depended on that type behaves differently.

WorkPhase has two weaknesses. The first is the one its own comment admits: if all six goods fields are taken, First throws with no context. That happens when a test leaves a field occupied, or when the logic keeps the phase in Work longer than expected. The useful facts are the round, the phase, the current player and who holds each of the six fields, so the new error lists them. The second weakness is worse. The loop only ends when the phase leaves Work or the round changes. If Work returns without the worker actually occupying the field, and the phase and round stay the same, the loop picks the same field again and never ends. The logic probably throws on a refused placement, but the test should not depend on that. I add a check after each step. If the phase is still Work, the round is unchanged and the chosen field is still free, the helper throws with the state described instead of hanging the run.

I keep the field choice exactly as it was. Where(...) materialised to a list and then its first element is the same field First would have picked, so the order through GoodsFields does not change. I considered FirstOrDefault, but ActionFieldType is an enum. Its default value may well be a real field, so the result would be ambiguous. The explicit empty-list check is clearer.

The state text is needed in several places, so I add one small private helper that describes the game. It gives the current round, the phase, the current player and whether the game has ended. It can also take the MessageLog and append the names of the last ten logged calls. The log's Calls is a list, since the tests already use FindIndex and FindLastIndex on it, so Count and Skip are enough to take the tail. Call names are the most telling part of a failed phase check: they show whether the logic stopped at an interaction, at action done, or at a turn end. Arguments are left out on purpose, because dictionaries and lists would print as type names and only add noise.

Build currently runs Put first and then indexes actions[0]. For a building with no on-build actions, that throws ArgumentOutOfRangeException after the building has already been placed and removed from the supply. The comment above it says such a building "cannot go through here". I move the lookup of OnBuildActions ahead of Put and throw a clear InvalidOperationException naming the building and pointing to Put instead. The game is then left untouched when this misuse happens. The comment is reworded to describe the new behaviour, because the old wording would no longer describe what happens.

Give raises the animal pool and then calls PlaceAnimal, which throws a plain Exception when the field has no room. No test wraps Give in Assert.Throws; the tests that expect refusals call PlaceAnimal directly and assert the exact type Exception. That means Give can safely catch the failure and rethrow it as an InvalidOperationException that names the player, the amount, the animal, the field's coordinates and id, and the state of play. The original exception goes in as the inner exception so its message is kept. This only affects setup failures, where the interesting question is "which Give", and it changes nothing for the deliberate refusals.

In the tests themselves, xUnit's Assert.True accepts a user message, while Assert.Equal does not. So I sharpen the Assert.True calls that check game state. Both "game ended" checks, in the scoring test and the Zuchtstation test, now pass the description of the game together with the log tail. When the game fails to end, the failure then shows which phase it was stuck in and which interaction it was waiting on. Without that, all it says is that false was not true.

The Zuchtstation test has a real hole in its final check. secondReady comes from FindIndex. If no end-turn-ready for player two is logged after the first turn end, it is -1. The assertion extra > secondReady then passes for any extra of zero or more. For example, with the extra breeding at index 40 and no matching ready call, today's check reads 40 > -1 and passes, although the ordering it is meant to prove was never observed. I add Assert.NotEqual(-1, secondReady) before the comparison. This sharpens the test without loosening anything. The comparison itself gets a message giving both indices and the log tail, so a wrong ordering shows how far apart the two events were.

Some things stay as they are. Put has no lookup that can fail, apart from AvailableBuildings.Remove, which simply returns false. Fence loops over borders the farm itself provides. The Hofbrunnen loop could in principle also run forever if the game never ended. But the number of rounds lives in the logic, and I would have to guess a bound, so I leave it alone. The WorkPhase stall check already covers the most likely way for that loop to hang.

None of these changes alter what a passing test does. The same fields are chosen in the same order, Build runs the same actions on the same farm, and Give places the same animals. Every existing assertion keeps its expected value. The only new assertion is the NotEqual on secondReady, and it can only fail where the old check passed by accident.

The text formats use string interpolation and string.Join, both already available through System and System.Linq, so no new import is needed. Ids print through Guid.ToString and enum values print by name. That is enough to match them against what the logic logged.

The main thing to confirm by hand is that the helpers still behave on the happy path. Running the suite should give the same results as before. A deliberate At(one, 9, 9) in a scratch test should give the new message with the farm's real coordinates. A Build on a building without on-build actions should throw before the farm is touched.

@@ -27,6 +27,19 @@
         };
 
         /// <summary>
+        /// Tells where play stands, for failure messages: round, phase, current player and whether
+        /// the game has ended, and with a log also the names of its last ten calls.
+        /// </summary>
+        private static string Describe(Game game, MessageLog log = null)
+        {
+            string state = $"round {game.CurrentRound}, phase {game.GamePhase}, current player {game.CurrentPlayer}, ended {game.MetaGameInfos.GameEnded}";
+            if (log == null)
+                return state;
+            IEnumerable<string> last = log.Calls.Skip(Math.Max(0, log.Calls.Count - 10)).Select(c => c.Name);
+            return state + "; last calls: " + string.Join(", ", last);
+        }
+
+        /// <summary>
         /// Places the current player's worker and ends the action at once, so the next player or
         /// the next phase comes as the logic decides.
         /// </summary>
@@ -42,16 +55,33 @@
         {
             // Stops when the phase leaves Work, as when a building asks something before breeding,
             // or when a new round begins. Each step takes the first free field in GoodsFields
-            // order, and First would throw if all six were taken.
+            // order. If all six are taken, or a worker leaves its field free without play moving
+            // on, it throws with the state of play instead of failing bare or looping forever.
             int round = game.CurrentRound;
             while (game.GamePhase == GamePhase.Work && game.CurrentRound == round)
-                Work(game, mm, GoodsFields.First(f => game.ActionFields[f].OccupiedBy == Guid.Empty));
+            {
+                List<ActionFieldType> free = GoodsFields.Where(f => game.ActionFields[f].OccupiedBy == Guid.Empty).ToList();
+                if (free.Count == 0)
+                    throw new InvalidOperationException("No goods field is free for the next worker at " + Describe(game) + "; taken: " +
+                        string.Join(", ", GoodsFields.Select(f => $"{f} by {game.ActionFields[f].OccupiedBy}")));
+                Work(game, mm, free[0]);
+                if (game.GamePhase == GamePhase.Work && game.CurrentRound == round && game.ActionFields[free[0]].OccupiedBy == Guid.Empty)
+                    throw new InvalidOperationException($"The worker placed on {free[0]} did not stay there and play did not move on, at " + Describe(game));
+            }
         }
 
         /// <summary>
-        /// Finds the player's farm field at the given coordinates; First throws if there is none.
+        /// Finds the player's farm field at the given coordinates; if there is none it throws,
+        /// naming the coordinates asked for and those the farm has.
         /// </summary>
-        private static FarmField At(Player player, int x, int y) => player.Farm.FarmFields.Values.First(f => f.X == x && f.Y == y);
+        private static FarmField At(Player player, int x, int y)
+        {
+            FarmField field = player.Farm.FarmFields.Values.FirstOrDefault(f => f.X == x && f.Y == y);
+            if (field == null)
+                throw new InvalidOperationException($"Player {player.Id} has no farm field at ({x},{y}); fields: " +
+                    string.Join(" ", player.Farm.FarmFields.Values.Select(f => $"({f.X},{f.Y})")));
+            return field;
+        }
 
         /// <summary>Puts the building on the field, as its placement does.</summary>
         private static void Put(Game game, Player player, BuildingType type, FarmField field)
@@ -68,11 +98,13 @@
         /// <summary>Puts the building on the field and runs its effects on building.</summary>
         private static void Build(Game game, Player player, BuildingType type, FarmField field, IABVMessageManager mm)
         {
+            // The first on-build action runs now, and the rest are queued on the player's round
+            // description to follow it; a building with no on-build actions is refused before
+            // anything is placed, since actions[0] needs one.
+            List<IAction> actions = game.AllBuildings[type].OnBuildActions;
+            if (actions.Count == 0)
+                throw new InvalidOperationException($"{type} has no on-build action to run; use Put for it.");
             Put(game, player, type, field);
-            // The first on-build action runs now, and the rest are queued on the player's round
-            // description to follow it; a building with no on-build actions cannot go through
-            // here, since actions[0] needs one.
-            List<IAction> actions = game.AllBuildings[type].OnBuildActions;
             game.PlayerRoundDescriptions[player.Id].EnqueuedActions.AddRange(actions.Skip(1));
             ActionController.CheckAndExecuteAction(actions[0], game, player, mm);
         }
@@ -80,9 +112,18 @@
         private static void Give(Game game, Player player, AnimalType animal, int amount, FarmField field, IABVMessageManager mm)
         {
             // PlaceAnimal places animals the player owns, so the pool is raised by the same amount
-            // first; the field must have room for them.
+            // first; the field must have room for them, and a refusal is rethrown naming the
+            // animals, the field and the state of play.
             player.Farm.RessourcePool.Animals[animal] += amount;
-            GameLogicController.PlaceAnimal(game, player.Id, animal, field.Id, amount, mm);
+            try
+            {
+                GameLogicController.PlaceAnimal(game, player.Id, animal, field.Id, amount, mm);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Placing {amount} {animal} on ({field.X},{field.Y}), field {field.Id}, failed for player {player.Id} at " + Describe(game), e);
+            }
         }
 
         private static void Fence(Game game, Player player, params FarmField[] fields)
@@ -143,7 +184,7 @@
 
             WorkPhase(game, mm);
 
-            Assert.True(game.MetaGameInfos.GameEnded);
+            Assert.True(game.MetaGameInfos.GameEnded, Describe(game, log));
             // After the last turn end, the score actions log no action-done call.
             int end = log.Calls.FindLastIndex(c => c.Name == "DisplayTurnEnded");
             Assert.DoesNotContain(log.Calls.Skip(end), c => c.Name == "DisplayActionDone");
@@ -222,7 +263,7 @@
             Assert.Equal(GamePhase.Work, game.GamePhase);
             WorkPhase(game, mm);
 
-            Assert.True(game.MetaGameInfos.GameEnded);
+            Assert.True(game.MetaGameInfos.GameEnded, Describe(game, log));
             Assert.Equal(3, log.Count("DisplayBreeding"));
             Assert.All(log.Calls.Where(c => c.Name == "DisplayBreeding"), c => Assert.Equal(one.Id, c.Args[1]));
             Assert.Equal(5, one.Farm.PlacedAnimals[AnimalType.Sheep]);
@@ -231,7 +272,9 @@
             // The search for P2's end-turn-ready starts after the first turn end, so it finds the
             // one in the last round, and the extra breeding must come after it.
             int secondReady = log.Calls.FindIndex(log.Calls.FindIndex(c => c.Name == "DisplayTurnEnded") + 1, c => c.Name == "DisplayEndTurnReady" && c.Args[0].Equals(game.PlayerTwoID));
-            Assert.True(extra > secondReady);
+            // Without the ready call FindIndex gives -1, which any breeding would come after.
+            Assert.NotEqual(-1, secondReady);
+            Assert.True(extra > secondReady, $"extra breeding at call {extra}, P2 end-turn-ready at call {secondReady}; " + Describe(game, log));
         }
 
         [Fact]
